The two message contracts for the share request and reply spell out every protobuf-net and System name in full, with the `global::` prefix. They do this even though the file already imports both namespaces, and the extension-object accessor is packed onto one line. The result is hard to scan, and it is hard to see what is specific to these messages. Please bring both classes to the plain form the imports already allow. The names, tags, field order, required flags and serialized bytes must stay exactly as they are. Callers and the server must notice nothing.

The file opens with `using System;` and `using ProtoBuf;`, yet neither import is ever relied on. Every attribute is written as `global::System.Serializable` or `global::ProtoBuf.ProtoContract` / `global::ProtoBuf.ProtoMember`. Every interface and type is written as `global::ProtoBuf.IExtensible`, `global::ProtoBuf.IExtension` or `global::ProtoBuf.Extensible`. That fully qualified style guards against name clashes in code nobody reads. Here it turns each attribute line into a long run of prefixes, and the parts that matter (tag number, `IsRequired`, wire name) get lost in it. The explicit interface method body `{ return ...; }` also sits on a single line under the signature. That layout appears nowhere else in the file's style, so the brace placement is hard to follow.

The fix is to lean on the imports the file already has. `[Serializable, ProtoContract(Name = "m_523_tos")]` resolves to the same `System.SerializableAttribute` and `ProtoBuf.ProtoContractAttribute`. `IExtensible`, `IExtension` and `Extensible` resolve to the ProtoBuf types, and `DataFormat.TwosComplement` / `DataFormat.Default` resolve to the same enum values. The verbatim `@` on `"m_523_tos"`, `"info"`, `"game_qrcode_url"` and the others does nothing, because none of these strings contains a backslash or a quote, so the plain literal has the identical value. I lay out the accessor body as a normal braced block.

I considered going further and turning the `_info`, `_game_qrcode_url` and `_game_download_url` backing fields into auto-properties, since that is the other dated idiom here. I leave them alone on purpose. The classes carry `[Serializable]`, and field-based serializers would see the compiler-generated backing field names instead of `_info` and the others. Anything saved that way would stop matching. I also keep `DataFormat` explicit even where it is the default. The point is readability, and dropping it would make the reader know protobuf-net's defaults for `int` and `string`. The empty constructors stay too, since `m_523_tos msg = new m_523_tos();` and `new m_523_toc()` are used as they are.

One resolution risk needs a look. Inside `namespace MyProto`, simple names are looked up in `MyProto` before the using directives. A type in that namespace named `Extensible`, `IExtension`, `ProtoMember` or `DataFormat` would therefore take precedence. The namespace probably holds only message classes named like `m_523_tos`, so there is probably no clash, but a build of the whole project confirms it. `DataFormat = DataFormat.TwosComplement` inside the attribute is fine. The left side is the named attribute argument, and the right side finds no member called `DataFormat` on the class, so it binds to the enum.

Nothing observable changes. The attribute arguments are the same constants, so protobuf-net builds the same model. Take `info = 0`: today it serializes to 0x08 0x00 because the member is required, and it still does. The comment above `_info` therefore stays true. Take `info = 523`: both before and after, it encodes as tag byte 0x08 followed by the varint 0x8B 0x04. For the reply, strings arrive at tags 1 and 2 (key bytes 0x0A and 0x12), and `game_qrcode_url` and `game_download_url` get the same values either way. The header comment describes the contracts, not their spelling, so it needs no change.

Callers only use the public surface. The request side sets `msg.info`. The dictionary registers `typeof(MyProto.m_523_toc)`. The response handler casts to `MyProto.m_523_toc` and reads both URL properties. The server stub constructs `m_523_toc`. Class names, property names and the explicit `IExtensible` implementation are all unchanged, so every one of those lines compiles and behaves as now.

A round-trip test pins this down. It serializes an `m_523_tos` with `info = 0` and with `info = 523`, compares the bytes to 08 00 and 08 8B 04, and deserializes them back. It also round-trips an `m_523_toc` with two URLs and checks both fields. Finally it asks `Serializer.GetProto<m_523_toc>()` for the schema and checks that it still names both fields as required strings at tags 1 and 2.

@@ -9,8 +9,8 @@
 namespace MyProto
 {
     #region Message
-    [global::System.Serializable, global::ProtoBuf.ProtoContract(Name = @"m_523_tos")]
-    public partial class m_523_tos : global::ProtoBuf.IExtensible
+    [Serializable, ProtoContract(Name = "m_523_tos")]
+    public partial class m_523_tos : IExtensible
     {
         public m_523_tos()
         {
@@ -20,19 +20,21 @@
         /// Required, so a value of 0 is still written, as the two bytes 0x08 0x00.
         /// </summary>
         private int _info;
-        [global::ProtoBuf.ProtoMember(1, IsRequired = true, Name = @"info", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
+        [ProtoMember(1, IsRequired = true, Name = "info", DataFormat = DataFormat.TwosComplement)]
         public int info
         {
             get { return _info; }
             set { _info = value; }
         }
-        private global::ProtoBuf.IExtension extensionObject;
-        global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
-        { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+        private IExtension extensionObject;
+        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
+        {
+            return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+        }
     }
 
-    [global::System.Serializable, global::ProtoBuf.ProtoContract(Name = @"m_523_toc")]
-    public partial class m_523_toc : global::ProtoBuf.IExtensible
+    [Serializable, ProtoContract(Name = "m_523_toc")]
+    public partial class m_523_toc : IExtensible
     {
         public m_523_toc() { }
         
@@ -40,22 +42,24 @@
         /// URLs travel as plain length-prefixed strings, and nothing here checks their form.
         /// </summary>
         private string _game_qrcode_url;
-        [global::ProtoBuf.ProtoMember(1, IsRequired = true, Name = @"game_qrcode_url", DataFormat = global::ProtoBuf.DataFormat.Default)]
+        [ProtoMember(1, IsRequired = true, Name = "game_qrcode_url", DataFormat = DataFormat.Default)]
         public string game_qrcode_url
         {
             get { return _game_qrcode_url; }
             set { _game_qrcode_url = value; }
         }
         private string _game_download_url;
-        [global::ProtoBuf.ProtoMember(2, IsRequired = true, Name = @"game_download_url", DataFormat = global::ProtoBuf.DataFormat.Default)]
+        [ProtoMember(2, IsRequired = true, Name = "game_download_url", DataFormat = DataFormat.Default)]
         public string game_download_url
         {
             get { return _game_download_url; }
             set { _game_download_url = value; }
         }
-        private global::ProtoBuf.IExtension extensionObject;
-        global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
-        { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+        private IExtension extensionObject;
+        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
+        {
+            return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+        }
     }
     #endregion Message
 }
